The hardware probe decides which display adapters are usable for DirectML, but it never says why one was left out. An adapter that fails the name, PnP device ID or video processor check simply disappears from the compatible GPU list, so a real card caught by a loose text match looks the same as a missing one. Callers should be able to get every adapter Windows enumerates, including repeated and unnamed ones, each with a readable reason when it is excluded. The compatible GPU list itself must keep its contents, order and indexes.

TryGetGpuDevices reads the Win32_VideoController rows, discards those without a name, discards those that IsVirtualDisplayAdapter rejects, and numbers what is left. The verdict is a bare bool, consumed inside a Where call. Once the list is built, nothing remains of the rejected rows or of the check that rejected them.

That matters because the checks are text guesses. The name check is a case-insensitive substring match, and one of its fragments is as short as "RDP". The PnP check and the video processor check work in much the same way. Guesses like these are reasonable for keeping remote and indirect displays away from inference, but they can be wrong about a physical card, and today nobody can tell when that happens.

The file can already list all adapter names, yet comparing that listing with the compatible one only shows that something is missing. It does not show whether the name, the device ID or the video processor was responsible. For a class whose summary says it classifies adapters for operational monitoring, the classification itself is the part worth exposing.

A concrete case: an adapter named "BoardPro 100" contains the letters r, d, P in a row. Under the present lines the name check matches "RDP", IsVirtualDisplayAdapter returns true, and the row vanishes. Under the new lines it is still kept out of the compatible list, but its report carries the reason Name contains "RDP", which points straight at the accidental match.

A second case: an adapter named "GPU B" with device ID ROOT\DISPLAY\0000 and an ordinary video processor. Its name passes, then the ROOT\ prefix test succeeds and the present code returns true. The new code returns PnP device ID matches "ROOT\" for it. The ID also contains DISPLAY\, but the prefix is tested first, as it is now, so the reason names the first rule that fires and not every rule that could.

I turn the bool into a nullable string: null means the adapter is usable, anything else says why it is not. An enum with a separate field for the matched text would be more structured, but it needs two more public shapes for what is, at this point, diagnostic text. A single nullable reason also makes it impossible to have a flag and an explanation that disagree.

The alternative I reject is a second, parallel classifier used only for diagnostics. It would leave the filter untouched, but the two sets of rules would drift apart the first time someone adjusts a fragment, and the explanation would then describe a decision the filter did not make. So GetAdapterReports does the query and the classification, and TryGetGpuDevices becomes a selection over its rows.

I also leave InferenceHardwareStatus alone. The settings view model assigns the result of Probe to its status, and that path has no need to change. A separate public method lets a caller ask for the explanation when it wants one. The small AdapterReport record sits inside the probe class, next to the code that fills it.

The compatible list has to come out identical. The reports keep the order WMI returns, the filter keeps rows whose reason is null, and after that the same steps follow: take the name, apply Distinct with OrdinalIgnoreCase, assign the index. So "GPU A", "gpu a", "GPU B" still give index 0 for "GPU A" and index 1 for "GPU B", even though the reports hold all three rows.

Keeping duplicates in the reports is deliberate. Two identical cards share a name, and folding them together would hide one of them from exactly the listing that is meant to account for everything. The record therefore carries the PnP device ID as well, which is what normally tells such rows apart. The video processor is read for the check but not returned, since a match on it already appears in the reason.

Unnamed rows need a decision too. The present query drops them with a separate Where before the virtual check runs. I move that rule into the classifier, so a null or blank name yields "No name reported" and the row stays out of the compatible list. In the report a null name becomes an empty string, while a name made only of spaces is passed through as it is.

Error handling keeps its current shape. The query, the enumeration and the ToList call all sit inside the try, so a WMI failure partway through still ends in an empty list and not an exception. An empty report list therefore covers both a failed query and a machine with no adapters, and the summary says so. TryGetGpuDevices needs no catch of its own, because the WMI access it relied on now happens behind that one.

Two smaller points follow from the rewrite. The present query also fetches AdapterDACType into a field that no later step in the chain uses, so the shared query asks only for the three columns that matter. And because all three checks now need to know which fragment matched, they share a small FindFragment helper that returns the first hit in the order given, which preserves the order of the existing conditions. The ROOT\ rule stays outside it, since it is a prefix test and must not become a substring test.

On a Windows machine, a test can pin the relationship between the two lists: taking the names of the reports without a reason, removing case-insensitive repeats and comparing them in order with GetCompatibleGpuDevices should give equality. The classifier is private, so direct cases for it would need it made reachable from a test project. If that is done, the useful ones are "BoardPro 100", the ROOT\DISPLAY\0000 device, a blank name, and a row with null device ID and video processor, which must still return null.

@@ -4,7 +4,8 @@
  * processor. Probe combines that list with whether ONNX Runtime reports the DirectML provider.
  * When GPU work is requested and the probe model file exists, it also tries to open an
  * InferenceSession on DirectML, and only a successful open makes DirectML the reported active
- * provider. A failed WMI query yields an empty list instead of an exception.
+ * provider. Every enumerated adapter can also be listed with the reason it was excluded, if any.
+ * A failed WMI query yields an empty list instead of an exception.
  */
 using System;
 using System.Management;
@@ -24,6 +25,12 @@
 public static class InferenceHardwareProbe
 {
     /// <summary>
+    /// Describes one enumerated display adapter.
+    /// ExclusionReason is null when the adapter is compatible with DML helper selection.
+    /// </summary>
+    public sealed record AdapterReport(string Name, string? PnpDeviceId, string? ExclusionReason);
+
+    /// <summary>
     /// Returns all OS-enumerated Windows display adapters (Get-CimInstance Win32_VideoController) including virtual and remote displays, not only DML-capable rows.
     /// </summary>
     public static IReadOnlyList<string> GetAllDisplayAdapterNames()
@@ -56,6 +63,38 @@
     /// </summary>
     public static IReadOnlyList<InferenceHardwareStatus.GpuDevice> GetCompatibleGpuDevices() =>
         TryGetGpuDevices();
+
+    /// <summary>
+    /// Returns one report per enumerated display adapter, repeated and unnamed ones included,
+    /// with the reason for each adapter left out of the compatible GPU list.
+    /// Empty when there are no adapters or the WMI query fails.
+    /// </summary>
+    public static IReadOnlyList<AdapterReport> GetAdapterReports()
+    {
+        try
+        {
+            using ManagementObjectSearcher searcher = new(
+                "SELECT Name, PNPDeviceID, VideoProcessor FROM Win32_VideoController");
+
+            return searcher.Get()
+                .Cast<ManagementObject>()
+                .Select(controller =>
+                {
+                    string? name = controller["Name"]?.ToString();
+                    string? pnpDeviceId = controller["PNPDeviceID"]?.ToString();
+                    string? videoProcessor = controller["VideoProcessor"]?.ToString();
+                    return new AdapterReport(
+                        name ?? string.Empty,
+                        pnpDeviceId,
+                        GetExclusionReason(name, pnpDeviceId, videoProcessor));
+                })
+                .ToList();
+        }
+        catch
+        {
+            return [];
+        }
+    }
 
     /// <summary>
     /// Creates a lightweight snapshot indicating whether GPU execution is currently appropriate.
@@ -135,41 +174,28 @@
     /// </summary>
     private static IReadOnlyList<InferenceHardwareStatus.GpuDevice> TryGetGpuDevices()
     {
-        try
-        {
-            using ManagementObjectSearcher searcher = new(
-                "SELECT Name, PNPDeviceID, AdapterDACType, VideoProcessor FROM Win32_VideoController");
-
-            // Indexes are assigned after filtering and de-duplication, and Distinct keeps first
-            // occurrences. For example, names "Remote Display Adapter", "GPU A", "gpu a", "GPU B"
-            // give (0, "GPU A") and (1, "GPU B").
-            return searcher.Get()
-                .Cast<ManagementObject>()
-                .Select(controller => new
-                {
-                    Name = controller["Name"]?.ToString(),
-                    PnpDeviceId = controller["PNPDeviceID"]?.ToString(),
-                    AdapterType = controller["AdapterDACType"]?.ToString(),
-                    VideoProcessor = controller["VideoProcessor"]?.ToString()
-                })
-                .Where(controller => !string.IsNullOrWhiteSpace(controller.Name))
-                .Where(controller => !IsVirtualDisplayAdapter(controller.Name!, controller.PnpDeviceId, controller.VideoProcessor))
-                .Select(controller => controller.Name!)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select((name, index) => new InferenceHardwareStatus.GpuDevice(index, name))
-                .ToList();
-        }
-        catch
-        {
-            return [];
-        }
-    }
-
-    /// <summary>
-    /// Detects OS virtual/indirect display adapters that are not usable for DML inference.
-    /// </summary>
-    private static bool IsVirtualDisplayAdapter(string name, string? pnpDeviceId, string? videoProcessor)
-    {
+        // Indexes are assigned after filtering and de-duplication, and Distinct keeps first
+        // occurrences. For example, names "Remote Display Adapter", "GPU A", "gpu a", "GPU B"
+        // give (0, "GPU A") and (1, "GPU B").
+        return GetAdapterReports()
+            .Where(report => report.ExclusionReason is null)
+            .Select(report => report.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select((name, index) => new InferenceHardwareStatus.GpuDevice(index, name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Explains why an adapter is not usable for DML inference: it has no name, or it looks like
+    /// an OS virtual/indirect display adapter. Returns null when no check matches.
+    /// </summary>
+    private static string? GetExclusionReason(string? name, string? pnpDeviceId, string? videoProcessor)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "No name reported";
+        }
+
         // A null PnP ID or video processor becomes empty, which matches none of the checks below,
         // so missing data never marks an adapter as virtual.
         string normalizedName = name.Trim();
@@ -188,30 +214,35 @@
 
         // Each fragment is a case-insensitive substring match, so "RDP" or "Virtual" anywhere in
         // the name excludes the adapter.
-        if (virtualNameFragments.Any(fragment =>
-                normalizedName.Contains(fragment, StringComparison.OrdinalIgnoreCase)))
-        {
-            return true;
+        string? nameMatch = FindFragment(normalizedName, virtualNameFragments);
+        if (nameMatch is not null)
+        {
+            return $"Name contains \"{nameMatch}\"";
         }
 
         // A ROOT\ prefix marks a root-enumerated device, one the PnP manager did not find on a
         // hardware bus.
-        if (normalizedPnpDeviceId.StartsWith("ROOT\\", StringComparison.OrdinalIgnoreCase) ||
-            normalizedPnpDeviceId.Contains("DISPLAY\\", StringComparison.OrdinalIgnoreCase) ||
-            normalizedPnpDeviceId.Contains("RDP", StringComparison.OrdinalIgnoreCase) ||
-            normalizedPnpDeviceId.Contains("IDDCX", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
+        string? pnpMatch = normalizedPnpDeviceId.StartsWith("ROOT\\", StringComparison.OrdinalIgnoreCase)
+            ? "ROOT\\"
+            : FindFragment(normalizedPnpDeviceId, "DISPLAY\\", "RDP", "IDDCX");
+        if (pnpMatch is not null)
+        {
+            return $"PnP device ID matches \"{pnpMatch}\"";
         }
 
         // The video processor is checked only when the name and PnP ID checks have both passed.
-        if (normalizedVideoProcessor.Contains("Virtual", StringComparison.OrdinalIgnoreCase) ||
-            normalizedVideoProcessor.Contains("Indirect", StringComparison.OrdinalIgnoreCase) ||
-            normalizedVideoProcessor.Contains("Remote", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return false;
-    }
+        string? processorMatch = FindFragment(normalizedVideoProcessor, "Virtual", "Indirect", "Remote");
+        if (processorMatch is not null)
+        {
+            return $"Video processor contains \"{processorMatch}\"";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first fragment, in the order given, that occurs in the text, ignoring case.
+    /// </summary>
+    private static string? FindFragment(string text, params string[] fragments) =>
+        fragments.FirstOrDefault(fragment => text.Contains(fragment, StringComparison.OrdinalIgnoreCase));
 }
